A game's multi-disk detection only answers yes or no. The "Disk n of m" and "Disk n" labels it already reads carry the disk number and the total, but that information is thrown away. Anything that wants to order the disks of a set, check that a set is complete, or build a per-set playlist has to parse the labels again. Games should also expose the disk number and the disk total from the same label that decides whether the game is multi-disk. Both values should be empty when the label does not carry them.

Today `DatGame.IsMultidisk` is a getter with a loop. It builds a candidate list of the game name, the description and every ROM name, then tries two regexes against each candidate in order. `MultiDiskOfTotalRegex` matches "(Disk 1 of 2)" style labels and captures the number in group 1 and the total in group 2. If that match succeeds and group 2 parses, the getter returns `total > 1` at once. Otherwise `MultiDiskLabelRegex` is tried, and a match returns true. If no candidate decides, the result is false.

The weakness is that the getter reduces everything to a boolean. The first regex already captures the disk number in group 1, but nothing reads it. The total in group 2 is parsed and then only compared with one. The second regex has no capture at all. A caller that needs to know this is disk 2 of a 3-disk set, for example to sort disks or to tell that a set is complete, has to rerun equivalent patterns elsewhere. Doing that risks disagreeing with `IsMultidisk` about which candidate decides, and about edge cases like "(Disk 1.1)".

I want two new read-only properties beside `IsMultidisk`: `DiskNumber` and `DiskCount`, both `int?`. The key design constraint is that they must come from exactly the label that decides `IsMultidisk`. That means the same candidate order, the same "of m first, then bare label" precedence within a candidate, and the same rule that the first deciding candidate wins. If I wrote separate loops for each property, they could drift apart. So I move the loop into one private method, `ReadDiskLabel`, which returns a small private `readonly record struct DiskLabel(bool IsMultidisk, int? Number, int? Total)`. The three public properties become expression-bodied reads of that result.

`IsMultidisk` keeps its name and its meaning, so the public surface other code uses does not change. I considered two alternatives. One is a public tuple-returning method. The other is a public struct exposing all three values at once. Both widen the API more than needed, and a struct would be one more type for other code to depend on. Plain nullable properties fit the existing style of `DatGame`, which is a bag of simple settable or computed properties. The private struct is only a carrier between the loop and the properties. The loop body is otherwise the same as today. It keeps the `string.IsNullOrEmpty` skip, the `int.TryParse` on `match.Groups[2].ValueSpan`, and the comments about ordering and the "(Disk 1 of 1)" early exit. The one comment wording change is "returns false" to "gives false", because the method now returns a struct.

For the bare-label regex I need the number too. I add a named group `(?<number>\d+)` around the digits in the Disk/Disc/Tape/Part branch. Adding a capture group does not change what the pattern matches. The negative lookahead `(?![.,]?\d)` still follows the digits, so backtracking behaves as before. For "(Disk 12.3)", `\d+` first takes "12", the lookahead sees ".3" and fails. It then backtracks to "1", sees "2" and fails again, so there is still no match. The Side branch gets no group. "(Side A)" carries a side rather than a disk number, and mapping A to 1 would be a guess, so `DiskNumber` stays null for it. I read the group through a small helper, `ParseNumber(Group)`. It returns null when the group did not take part or the digits overflow `int`. It uses `group.Success` and `int.TryParse(group.ValueSpan, ...)`, matching how the file already parses group 2.

In the "of m" branch the number comes from group 1, read with the same helper. It could overflow even when the total parses. A separate null is better there than throwing or dropping the total. The reverse case is already handled by the existing flow. If the total does not parse, for instance "(Disk 1 of 99999999999)", the code falls through to the bare-label regex. That regex matches "(Disk 1 of 99999999999)" too, because `[^()]*` swallows the rest. So `IsMultidisk` is true as it is today, `DiskNumber` is 1 and `DiskCount` is null. This matches the documented meaning: the deciding label had no usable total.

Some examples. For a game named "Quest (Disk 2 of 3)", `IsMultidisk` is true today and stays true. With the new properties, `DiskNumber` is 2 and `DiskCount` is 3. For "Quest (Disk 1 of 1)", `IsMultidisk` is false both before and after, since the existing comment pins that early exit. `DiskNumber` is 1 and `DiskCount` is 1. I call this out in the `DiskCount` doc so nobody assumes a non-null count implies multi-disk. For a game named "Quest" whose description is empty and whose single ROM is "quest (Disk 1).adf", today's loop skips the empty description and reaches the ROM name. The bare-label regex matches there, so `IsMultidisk` is true. Now `DiskNumber` is 1 and `DiskCount` is null. For "Quest (Side B)", `IsMultidisk` is true and both new values are null. For "Quest (Disk 1.1)", nothing matches, so the results are false, null, null.

Default values matter for the no-label path. `return default;` yields a `DiskLabel` with `IsMultidisk` false and both numbers null. That is exactly today's fall-through `return false` plus empty numbers. Because the record struct's first positional member is a `bool`, the default is false, and no special casing is needed.

Each property recomputes by calling `ReadDiskLabel`, as `IsMultidisk` recomputes today. The file's `Roms` doc comment is explicit that the result changes as ROMs are added or renamed, and `Name` and `Description` are settable. Caching would break that live behaviour, so I keep the computed style. The cost is a few regex matches per read, and the regexes are source-generated.

Several comments become inaccurate or incomplete and need mending. The class remarks describe only `IsMultidisk`, so I add a paragraph saying `DiskNumber` and `DiskCount` come from the same deciding label. The `MultiDiskOfTotalRegex` summary mentions only group 2, and it now has to say that group 1 holds the disk number, since that group is now read. The `MultiDiskLabelRegex` summary should mention the named group and that it does not take part in a Side match. The `Roms` summary says this is "the list the IsMultidisk getter reads". `IsMultidisk` is no longer a block-bodied getter, and the list now feeds three properties, so I reword it to name all three.

The `IsMultidisk` summary itself stays word for word. Its behaviour is unchanged, and that doc is probably what filter code relies on when deciding about multi-disk sets. Existing users of `DatGame` probably only set `Name`, `Description` and `Roms` and read the flags. None of that changes, so the catalog and filter code keep compiling and behaving the same.

The helper takes a `Group`. That type lives in `System.Text.RegularExpressions`, which the file already imports for `Regex` and `GeneratedRegex`, so no new using is needed. The conditional `group.Success && int.TryParse(...) ? number : null` is target-typed to `int?` by the expression-bodied return type. The record struct is nested and private, so it adds nothing to the public model.

Tests should cover the following. The examples above for all three properties: "of m" with total above one, "(Disk 1 of 1)", a bare "(Disk n)" only in a ROM name, "(Side A)", and "(Disk 1.1)". Precedence, for instance a name with "(Disk 1)" and a description with "(Disk 2 of 2)". The name wins, so `DiskNumber` is 1 and `DiskCount` is null, and `IsMultidisk` is true as before. A description-only label, to show the name being label-free does not stop the search. The overflow total case falling back to the bare label with a null count. Finally, that renaming a ROM changes `DiskNumber` on the next read.

@@ -55,22 +55,25 @@
 /// <para><see cref="IsMultidisk" /> is computed from the game's name, its
 /// <see cref="Description" />, and its ROM names, looking for
 /// "Disk n of m" style labels and "Side A" / "Disk n" style labels.</para>
+/// <para><see cref="DiskNumber" /> and <see cref="DiskCount" /> are read from the same label that
+/// decides <see cref="IsMultidisk" />, so all three always agree on which candidate was used.</para>
 /// </remarks>
 public sealed partial class DatGame
 {
     /// <summary>
-    /// Matches "(Disk 1 of 2)" style labels; group 2 holds the total, and any text after it up to
-    /// the closing parenthesis is allowed.
+    /// Matches "(Disk 1 of 2)" style labels; group 1 holds the disk number and group 2 the total,
+    /// and any text after the total up to the closing parenthesis is allowed.
     /// </summary>
     [GeneratedRegex(@"\(\s*(?:Disk|Disc|Tape|Part)\s+(\d+)\s+of\s+(\d+)\b[^()]*\)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex MultiDiskOfTotalRegex();
 
     /// <summary>
-    /// Matches "(Side A)" or a bare "(Disk 2)". The lookahead stops a number followed by a digit,
+    /// Matches "(Side A)" or a bare "(Disk 2)". The named group "number" holds the disk number and
+    /// does not take part in a "(Side A)" match. The lookahead stops a number followed by a digit,
     /// or by a dot or comma and then a digit, from counting as a disk label, so "(Disk 1.1)" is not
     /// matched.
     /// </summary>
-    [GeneratedRegex(@"\(\s*(?:Side\s+[A-Z0-9]\b|(?:Disk|Disc|Tape|Part)\s+\d+(?![.,]?\d))[^()]*\)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\(\s*(?:Side\s+[A-Z0-9]\b|(?:Disk|Disc|Tape|Part)\s+(?<number>\d+)(?![.,]?\d))[^()]*\)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex MultiDiskLabelRegex();
     /// <summary>Full, unique game name within the scope of its DAT.</summary>
     public required string Name { get; set; }
@@ -104,45 +107,70 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>True when the name, description or a ROM name carries a multi-disk label; a "n of m" label decides by whether m is greater than one.</summary>
-    public bool IsMultidisk
+    public bool IsMultidisk => ReadDiskLabel().IsMultidisk;
+
+    /// <summary>
+    /// The disk, disc, tape or part number from the label that decides <see cref="IsMultidisk" />,
+    /// such as 2 for "(Disk 2 of 3)" or "(Disk 2)". Null when no label is found or when the deciding
+    /// label is a "(Side A)" style label.
+    /// </summary>
+    public int? DiskNumber => ReadDiskLabel().Number;
+
+    /// <summary>
+    /// The total from the "n of m" label that decides <see cref="IsMultidisk" />, such as 3 for
+    /// "(Disk 2 of 3)". Null when no label is found or when the deciding label has no total.
+    /// A label such as "(Disk 1 of 1)" gives 1 here while <see cref="IsMultidisk" /> is false.
+    /// </summary>
+    public int? DiskCount => ReadDiskLabel().Total;
+
+    /// <summary>
+    /// Finds the label that decides <see cref="IsMultidisk" />, together with the disk number and
+    /// total it carries.
+    /// </summary>
+    private DiskLabel ReadDiskLabel()
     {
-        get
+        // Candidates are checked in order: name, then description, then each ROM name. The
+        // first candidate that gives a decision wins.
+        var candidates = new List<string?> { Name, Description };
+        candidates.AddRange(Roms.Select(r => r.Name));
+        foreach (var candidate in candidates)
         {
-            // Candidates are checked in order: name, then description, then each ROM name. The
-            // first candidate that gives a decision wins.
-            var candidates = new List<string?> { Name, Description };
-            candidates.AddRange(Roms.Select(r => r.Name));
-            foreach (var candidate in candidates)
+            if (string.IsNullOrEmpty(candidate))
             {
-                if (string.IsNullOrEmpty(candidate))
-                {
-                    continue;
-                }
-
-                // An "of m" label settles the answer at once, even when it is false. For example,
-                // "(Disk 1 of 1)" returns false without looking at the other candidates.
-                var match = MultiDiskOfTotalRegex().Match(candidate);
-                if (match.Success && int.TryParse(match.Groups[2].ValueSpan, out var total))
-                {
-                    return total > 1;
-                }
-
-                // This is reached only when no parsable "of m" total was found in this candidate.
-                if (MultiDiskLabelRegex().IsMatch(candidate))
-                {
-                    return true;
-                }
+                continue;
             }
 
-            return false;
+            // An "of m" label settles the answer at once, even when it is false. For example,
+            // "(Disk 1 of 1)" gives false without looking at the other candidates.
+            var match = MultiDiskOfTotalRegex().Match(candidate);
+            if (match.Success && int.TryParse(match.Groups[2].ValueSpan, out var total))
+            {
+                return new DiskLabel(total > 1, ParseNumber(match.Groups[1]), total);
+            }
+
+            // This is reached only when no parsable "of m" total was found in this candidate.
+            var label = MultiDiskLabelRegex().Match(candidate);
+            if (label.Success)
+            {
+                return new DiskLabel(true, ParseNumber(label.Groups["number"]), null);
+            }
         }
+
+        return default;
     }
 
-    /// <summary>
-    /// This is the list the IsMultidisk getter reads, so the result changes as ROMs are added or
-    /// renamed.
+    /// <summary>Parses a captured disk number; null when the group did not match or does not fit an int.</summary>
+    private static int? ParseNumber(Group group) =>
+        group.Success && int.TryParse(group.ValueSpan, out var number) ? number : null;
+
+    /// <summary>
+    /// This is the list that IsMultidisk, DiskNumber and DiskCount read, so their results change as
+    /// ROMs are added or renamed.
     /// </summary>
     public List<DatRomEntry> Roms { get; set; } = [];
+
+    /// <summary>The deciding multi-disk label; the default value means no label was found.</summary>
+    private readonly record struct DiskLabel(bool IsMultidisk, int? Number, int? Total);
 }
 
 /// <summary>
